Every time an image-save dialog sets up its output controls, it builds two output-size lists: the one shown in the dropdown, and a second four-entry list that includes super-high resolution. The second is never assigned to a dropdown during setup, and the save step reads it only when V4 data is included, which is off unless a subclass turns it on. Ordinary dialogs therefore pay for a list nobody uses each time they open. Opening the dialog should not carry that cost. Dialogs that do need the four-entry list must still get the same values, and existing subclasses must keep working unchanged.

The path that matters here is opening a save dialog, because the user waits on it and it repeats for every dialog. `InitializePanelOP` creates a `SaveSizeDataSource`, hands it to the output-size dropdown and selects row 0. Straight after that it creates another one with `new SaveSizeDataSource(true)` and stores it in `m_sizeDataSourceWithSHI`. The comment beside it already admits that this second list goes to no dropdown there and serves only to look up a value later.

That later use is in `GetIfdSetting`, and it sits behind `m_isV4Included`. The flag is false unless a subclass changes it, so in the ordinary case the four entries are created at opening and thrown away with the dialog. Each entry probably also costs a localized text lookup inside the list's constructor, which makes the waste larger than a single allocation. I have no measurement, so I expect a modest saving per opening, but it is work with no result at all.

The obvious small fix is to wrap the construction in a test of `m_isV4Included` inside `InitializePanelOP`. I don't trust that, because nothing there says when a subclass sets the flag. One that sets it after the panel is initialized works today, and would then find null at save time. Tying the construction to the first read removes any dependence on that order.

The next option is to keep the plain field and construct the list in `GetIfdSetting` when it is null. That covers the base class only. The field is protected, so a subclass may read it directly, perhaps to give it to a dropdown, and it would suddenly see null after initialization. I therefore turn `m_sizeDataSourceWithSHI` into a protected property under the same name, with a private field `m_builtSizeDataSourceWithSHI` behind it. The getter constructs the list when the private field is null, and the setter stays so that an assignment in a subclass still compiles. The `m_` prefix looks odd on a property, but keeping the name is what keeps subclasses compatible. The one source-level difference is that a property can't be passed by `ref` or `out`, which is unlikely for a field like this and still worth a quick search.

`InitializePanelOP` still has to do something with the list. Today a second call replaces it with a fresh one, just as it replaces the dropdown's list. If I simply dropped the construction, a list from an earlier call would survive. Setting `m_sizeDataSourceWithSHI` to null there keeps the fresh start at practically no cost, and the next read constructs a new list.

Take an ordinary dialog with `m_isV4Included` false and row 0 selected. Under the present lines, initialization constructs two `SaveSizeDataSource` objects and the save never touches the four-entry one. Under the new lines it constructs one, and the four-entry list never comes into being. Now take a dialog with the flag true and `selectIndex` 3. At present the list is ready from initialization and `ValueAt(3)` returns its fourth entry. With the new lines the same expression first constructs the list with the same argument, then returns the same fourth entry, and a second save reuses the list.

Two timing differences follow. A read before `InitializePanelOP` gives null today and will give a usable list. Any failure while constructing the list would surface at the first read rather than at opening. Both seem acceptable to me. The getter takes no lock, since these are UI members that are probably touched only from the main thread, like the controls around them.

A test subclass should check that after initialization with the flag false the private field stays null, including after a `GetIfdSetting` call. With the flag set true after initialization, the scaling entry for row 3 should match what it is today. Two reads in a row should return the same object, and a repeated `InitializePanelOP` should lead to a different one.

@@ -64,12 +64,33 @@
 		protected CtmDropDownlist m_lstOutputFileType;
 
 		/// <summary>
-		/// Two size lists are kept. The dropdown shows m_sizeDataSource, but GetIfdSetting reads
+		/// There are two size lists. The dropdown shows m_sizeDataSource, but GetIfdSetting reads
 		/// the four-entry m_sizeDataSourceWithSHI when m_isV4Included is true, and that flag is
 		/// false unless a subclass changes it.
 		/// </summary>
 		protected SaveSizeDataSource m_sizeDataSource = null;
-		protected SaveSizeDataSource m_sizeDataSourceWithSHI = null;
+		private SaveSizeDataSource m_builtSizeDataSourceWithSHI = null;
+
+		/// <summary>
+		/// The four-entry size list. Most dialogs never need it, so it is built on the first read
+		/// and not while the dialog opens. Setting it to null makes the next read build a new one.
+		/// </summary>
+		protected SaveSizeDataSource m_sizeDataSourceWithSHI
+		{
+			get
+			{
+				if (m_builtSizeDataSourceWithSHI == null)
+				{
+					m_builtSizeDataSourceWithSHI = new SaveSizeDataSource(true);
+				}
+				return m_builtSizeDataSourceWithSHI;
+			}
+			set
+			{
+				m_builtSizeDataSourceWithSHI = value;
+			}
+		}
+
 		protected SaveColorDataSource m_colorDataSource = null;
 		protected SaveTypeDataSource m_typeDataSource = null;
 
@@ -178,9 +199,11 @@
 			m_sizeDataSource = new SaveSizeDataSource();
 			lstOutputImageSize.DataSource = m_sizeDataSource;
 			lstOutputImageSize.SelectItem(0);
-			// This list is built but never assigned to a dropdown here. GetIfdSetting uses it only
-			// to look up a value from the size list's selected index.
-			m_sizeDataSourceWithSHI = new SaveSizeDataSource(true);
+			// The four-entry list is never assigned to a dropdown here, so it is not built yet.
+			// Clearing it drops a list left from an earlier call, and the first read builds a new
+			// one. GetIfdSetting uses it only to look up a value from the size list's selected
+			// index.
+			m_sizeDataSourceWithSHI = null;
 
 			m_colorDataSource = new SaveColorDataSource();
 			lstColorSpace.DataSource = m_colorDataSource;
@@ -360,6 +383,7 @@
 			// V4時のみスーパーハイレゾが入る
 			if (m_isV4Included)
 			{
+				// This read builds the four-entry list if nothing has read it before.
 				itemData = m_sizeDataSourceWithSHI.ValueAt(selectIndex);
 			}
 			else
